The Close, Copy, Help and Load handlers of the XPath dialog each carry their own copy of the same catch-and-report wrapper, and they differ only in the work done and the name reported. The Copy handler also spells out its clipboard call twice, once for the selection and once for the whole text. State the reporting rule once and the copy call once, so the handlers show only what they do. Nothing may change for users or callers: same reported names, same clipboard results, same order of steps, and failures still never escape these four handlers.

Four event handlers in this dialog have the same shape. Each opens a try block, does a small piece of work, and ends with a bare catch that calls YHandler.PushReport with this.Name and a string literal. In the Close handler the work is a single this.Close() call, yet the handler needs eight lines to express it. The Help handler is similar: one call to Module1.ContextHelper.ShowByContextID with "11290", wrapped in the same scaffolding. The useful line is the smallest part of what I read.

The cause is simply that the rule "catch everything, report form name and handler name" has no home of its own. It exists as four copies plus a sentence in the header comment. If someone wants to alter how this form reports, they have to find all four and keep them in step. The copies agree today, so this is not a bug. It is a standing chance for one of them to drift, and it hides the few lines that actually differ.

I want one private method that takes the name to report and the work to run, calls the work inside the try, and makes the PushReport call in the catch. I call it RunReported and give it a string and a System.Action. It sits right after the end of InitializeComponent and ahead of the handlers that use it. Each of the four handlers then becomes a single call to it, with the same literal it passes today and the same work as the body.

The reported names need care. Three of the literals look like the method names with a lower-case first letter, such as "cmdClose_Click" in CmdClose_Click. The load handler is different: the method is FrmXPath_Load and it reports "Form_Load". That rules out deriving the name with CallerMemberName or nameof, tempting as that is, because the reports would then read "CmdClose_Click" and "FrmXPath_Load". Whoever reads or filters those reports may depend on the present texts. I keep the explicit string argument and say in its doc comment that it need not match the method.

The second piece of repetition is inside the Copy handler. It tests this.Rich1.SelectedText with string.IsNullOrEmpty, and then has two branches that each call System.Windows.Forms.Clipboard.SetText, differing only in the argument. It also reads SelectedText twice, once to test it and once to pass it. What the handler really decides is which string to copy, so I read the selection into a local and choose the argument with a conditional expression. There is then one SetText call, and the comment about the selection taking priority sits directly above the choice.

The order in that handler matters and I keep it. Clipboard.Clear() runs first, and the comment there explains why: if SetText throws, the clipboard ends up empty and does not hold older content. Folding the branches must not tempt me to compute the string before the clear, because a failure while reading the text box would then leave the old clipboard content in place. The local is therefore assigned after Clear(), which is also where the present code first looks at the selection.

Take a text box holding "/root/item[1]" with "item[1]" selected. Under the present lines the clipboard is cleared, the test finds a non-empty selection, and the first branch sets "item[1]". Under the new lines the clipboard is cleared, selected holds "item[1]", and the conditional passes that same string. With nothing selected, SelectedText is empty, so the present code takes the else branch and sets "/root/item[1]". The new expression falls through to this.Rich1.Text and gives the same result.

The empty case exercises both changes together. With no text at all, the present code clears the clipboard, reaches the else branch, and SetText throws because it rejects an empty string. The catch then reports this.Name with "cmdCopy_Click", and the clipboard stays empty. With the new lines the conditional yields the empty Text, SetText throws inside the delegate, the exception passes up into RunReported, and its catch makes the same PushReport call with the same two arguments. I leave this outcome alone, since an early return for empty text would be a change of behaviour.

I considered going further and hooking a form-wide or application-wide exception handler, which would remove the wrapper from every handler at once. That would also catch failures from places that do not report today, and it could not supply the individual handler names. The header comment names exactly four handlers as reporting, so the scope should stay at those four. I also do not want to put the helper in a shared base class for other dialogs. That is a wider decision than tidying this one form needs.

One thing does change underneath: there is an extra stack frame, and for Copy, Help and Load the work runs in a lambda. PushReport is still called from within a catch block, so anything that depends on being there holds. It receives only the two strings, so it probably does not care which method calls it. If it inspects the call stack to find its caller, it would now see RunReported, and that is worth a quick check before merging. The bare catch also stays bare, so the set of exceptions swallowed is identical.

For callers there is nothing to notice. Module1 holds the dialog in a static frmXPath field and the main form's toolbar code creates it with the parameterless constructor; neither touches the handlers, which keep their names, signatures and private access. The header comment does need to follow, since it says that the handlers themselves catch and report. I reword that sentence to say they run through RunReported, which does the catching. The comments inside the load handler stay true and stay where they are.

A test should pin the things this could break. For Copy, I would check the three clipboard outcomes: a selection, no selection, and empty text leaving the clipboard empty. Such a test needs an STA thread because of the clipboard. If PushReport's output can be observed, the empty copy should yield exactly one report carrying "cmdCopy_Click", and a failure forced during load should carry "Form_Load", not the method name. Close and Help need little more than a check that the click still closes the dialog and still asks for topic "11290".

@@ -2,9 +2,9 @@
  * A fixed-size dialog with a rich text box and Help, Copy and Close buttons. InitializeComponent
  * creates and lays out the controls, then attaches the click, KeyUp and Load handlers. On load,
  * the text box font is resized, key preview is switched on so the form's KeyUp can route keys to
- * the help handler, and the controls are localized. The Close, Copy, Help and Load handlers catch
- * any exception and report it through YHandler.PushReport, passing the form name and the handler
- * name.
+ * the help handler, and the controls are localized. The Close, Copy, Help and Load handlers run
+ * their work through RunReported, which catches any exception and reports it through
+ * YHandler.PushReport, passing the form name and the handler name.
  */
 using System;
 using System.ComponentModel;
@@ -143,55 +143,52 @@
 		}
 
 		/// <summary>
+		/// Runs the work of an event handler and reports any exception through
+		/// YHandler.PushReport instead of letting it leave the handler.
+		/// </summary>
+		/// <param name="handlerName">
+		/// Name to report. It is passed on as is and need not match the method name: the load
+		/// handler reports "Form_Load".
+		/// </param>
+		/// <param name="body">The work of the handler.</param>
+		private void RunReported(string handlerName, System.Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch
+			{
+				YHandler.PushReport(this.Name, handlerName);
+			}
+		}
+
+		/// <summary>
 		/// Runs for the button only, but Enter and Esc also close the dialog, because cmdClose is
 		/// both AcceptButton and CancelButton and has DialogResult.Cancel.
 		/// </summary>
 		private void CmdClose_Click(object eventSender, System.EventArgs eventArgs)
 		{
-			try
-			{
-				this.Close();
-			}
-			catch
-			{
-				YHandler.PushReport(this.Name, "cmdClose_Click");
-			}
+			RunReported("cmdClose_Click", this.Close);
 		}
 
 		private void CmdCopy_Click(object eventSender, System.EventArgs eventArgs)
 		{
-			try
+			RunReported("cmdCopy_Click", () =>
 			{
 				// Cleared first, so if SetText throws (for example on empty text) the clipboard is
 				// left empty rather than holding older content.
 				System.Windows.Forms.Clipboard.Clear();
 				// A selection takes priority over the whole text.
-				if (!string.IsNullOrEmpty(this.Rich1.SelectedText))
-				{
-					System.Windows.Forms.Clipboard.SetText(this.Rich1.SelectedText);
-				}
-				else
-				{
-					System.Windows.Forms.Clipboard.SetText(this.Rich1.Text);
-				}
-			}
-			catch
-			{
-				YHandler.PushReport(this.Name, "cmdCopy_Click");
-			}
+				string selected = this.Rich1.SelectedText;
+				System.Windows.Forms.Clipboard.SetText(string.IsNullOrEmpty(selected) ? this.Rich1.Text : selected);
+			});
 		}
 
 		private void CmdHelp_Click(object eventSender, System.EventArgs eventArgs)
 		{
-			try
-			{
-				// "11290" is the same id that leads every Tag string on this form.
-				Module1.ContextHelper.ShowByContextID("11290");
-			}
-			catch
-			{
-				YHandler.PushReport(this.Name, "cmdHelp_Click");
-			}
+			// "11290" is the same id that leads every Tag string on this form.
+			RunReported("cmdHelp_Click", () => Module1.ContextHelper.ShowByContextID("11290"));
 		}
 
 		private void Formclass_frmXPath_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -201,18 +198,14 @@
 
 		private void FrmXPath_Load(object eventSender, System.EventArgs eventArgs)
 		{
-			try
+			RunReported("Form_Load", () =>
 			{
 				// Keeps the designer's font family and replaces its 8-point size with 10.
 				this.Rich1.Font = new Font(Rich1.Font.Name, 10);
 				// Lets the form's KeyUp see keys pressed while a child control has focus.
 				this.KeyPreview = true;
 				ClassLibrary1.Rr.LocalizeControls(this);
-			}
-			catch
-			{
-				YHandler.PushReport(this.Name, "Form_Load");
-			}
+			});
 		}
 	}
 }
